The print window handles its image panel and its table panel through copied code. Which panel is visible is spelled out separately at construction and in each radio handler, and filling the preview and dropping the trailing separator are each written once per panel. The copies have to be kept in agreement by hand, and a slip would leave both panels, or neither, on screen. Please make each of these rules exist in one place. What the user sees and what ends up in each panel must stay exactly as it is today.

The window has two panels, StackPrintControls for image output and StackPrintTable for table output, and almost everything it does with one has a twin for the other. The constructor collapses the table panel and shows the image panel. OnClickRadioImageMode sets the same pair of values, and OnClickRadioTableMode sets the mirrored pair. That makes six visibility assignments for a single rule: one panel is shown and the other is collapsed. Only a comment in OnClickBtnPrint states that rule; it only holds because all three places happen to agree.

SetPrintPreview repeats itself in the same manner. Its type test has two branches that each add the control to a panel and then record that panel in a local, so the only real difference is which panel is meant. After the loop, two identical blocks remove the last child, one for each panel. A correction to the separator handling would have to be made twice, and forgetting one half would show up in only one of the two print modes, which is easy to miss.

For visibility I want one private method, ShowPrintPanel, which takes the panel to show and derives both values from it. The constructor and the two handlers then say only which panel they want. Passing the panel rather than a boolean such as "image mode" keeps the call sites readable and needs no extra vocabulary. I considered having one shared click handler for both radio buttons, but the handler names are probably wired up in the XAML, so both stay with their signatures and their IsChecked tests, and only their bodies shrink.

For the preview, the type test becomes a choice of panel, and a single Children.Add follows it. With that, the local can be declared inside the loop where it gets its value, instead of starting as null above it. The control is still added ahead of its separator, so the order within a panel does not move. The trailing cleanup goes into RemoveLastSeparator, called for the image panel first and the table panel second, as now.

The present cleanup also tests each panel for null. I am dropping that test, because the constructor already sets Visibility on both panels right after InitializeComponent; a missing panel would fail there, long before any preview could be filled. The Count test is a different matter and has to stay. If every control is of one kind, the other panel is probably still empty at that point, and RemoveAt with index -1 would throw.

Take a list with two image controls and one PrintControlTable, all with mapping data, and panels that start out empty. Today the image panel collects control, separator, control, separator, and index 3 is removed, leaving three children. The table panel collects control and separator, and index 1 is removed, leaving the control alone. With the new lines the conditional picks the same panel for each control, and the helper computes the same indexes, 3 and 1. For the radio buttons, choosing table mode gives Collapsed for StackPrintControls and Visible for StackPrintTable both before and after.

One small difference is that the constructor currently assigns the table panel first, while the shared method assigns the image panel first. The window has not been shown at that point and the end state is identical, so I see no effect. The separator cleanup still removes whatever child comes last without checking that it is a separator. That is right for the way the window is used: the command dispatcher creates a new PrintWindow, calls SetPrintPreview once and then shows the dialog. I leave that behaviour alone, since changing it would go beyond tidying up.

A test should pin down that a new window has the image panel visible and the table panel collapsed, and that each radio handler flips both values together. For SetPrintPreview it should cover a mixed list, a list with only one kind of control, and an empty list, checking the children of both panels in order and that neither ends with a separator. Both helpers are private, so nothing changes for code that uses the window.

@@ -32,8 +32,7 @@
             InitializeComponent();
 
             // Matches the Image radio button, which is checked by default.
-            StackPrintTable.Visibility = System.Windows.Visibility.Collapsed;
-            StackPrintControls.Visibility = System.Windows.Visibility.Visible;
+            ShowPrintPanel(StackPrintControls);
         }
 
         /// <summary>
@@ -116,24 +115,15 @@
         /// <param name="printControls">Print Content</param>
         public void SetPrintPreview(List<PrintControlBase> printControls)
         {
-            StackPanel panel = null;
-
             foreach (PrintControlBase control in printControls)
             {
                 // Controls without mapping data are neither shown nor printed.
                 if (!control.HasMappingData)
                     continue;
 
-                if (control is PrintControlTable)
-                {
-                    StackPrintTable.Children.Add(control);
-                    panel = StackPrintTable;
-                }
-                else
-                {
-                    StackPrintControls.Children.Add(control);
-                    panel = StackPrintControls;
-                }
+                StackPanel panel = (control is PrintControlTable) ? StackPrintTable : StackPrintControls;
+                panel.Children.Add(control);
+
                 Separator sep = new Separator();
                 sep.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 sep.Height = 2;
@@ -148,14 +138,16 @@
             }
 
             // remove last separator
-            if (StackPrintControls != null && StackPrintControls.Children.Count > 0)
-            {
-                StackPrintControls.Children.RemoveAt(StackPrintControls.Children.Count - 1);
-            }
-
-            if (StackPrintTable != null && StackPrintTable.Children.Count > 0)
-            {
-                StackPrintTable.Children.RemoveAt(StackPrintTable.Children.Count - 1);
+            RemoveLastSeparator(StackPrintControls);
+            RemoveLastSeparator(StackPrintTable);
+        }
+
+        // Removes the trailing child of the panel; an empty panel stays as it is.
+        private static void RemoveLastSeparator(StackPanel panel)
+        {
+            if (panel.Children.Count > 0)
+            {
+                panel.Children.RemoveAt(panel.Children.Count - 1);
             }
         }
 
@@ -165,8 +157,7 @@
             // unchanged then.
             if (RadioBtnImageMode.IsChecked.Value == true)
             {
-                StackPrintControls.Visibility = Visibility.Visible;
-                StackPrintTable.Visibility = Visibility.Collapsed;
+                ShowPrintPanel(StackPrintControls);
             }
         }
 
@@ -174,10 +165,17 @@
         {
             if (RadioBtnTableMode.IsChecked.Value == true)
             {
-                StackPrintControls.Visibility = Visibility.Collapsed;
-                StackPrintTable.Visibility = Visibility.Visible;
-            }
-        }
+                ShowPrintPanel(StackPrintTable);
+            }
+        }
+
+        // Shows the given print panel and collapses the other one.
+        private void ShowPrintPanel(StackPanel panel)
+        {
+            StackPrintControls.Visibility = (panel == StackPrintControls) ? Visibility.Visible : Visibility.Collapsed;
+            StackPrintTable.Visibility = (panel == StackPrintTable) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         protected delegate string PrintDelegate();
     }
 
